While a level read-in runs, the dialog's refresh fails whenever the elapsed time worked out from the sample time and the device's remaining time falls outside the progress bar's range, for example after the sample time is shortened mid-run. The level and density rates then stop updating too. Such times, and a negative sample time, should leave the bar at its nearest limit and let the refresh carry on.

While the sampling mode is nonzero, updatePageValues subtracts RemainTime from the value in guiPTB_Time, casts the result to int and assigns it straight to guiPB_RemainingTime.Value. A WinForms progress bar accepts only positions between its Minimum and Maximum and throws ArgumentOutOfRangeException for anything else. Nothing here ensures that the difference stays in that range, because the two operands come from different places: one is the content of an input box, the other is what the device says about the run in progress.

They can easily disagree. updateGraphic enables the time box, so the user can probably change it during a run. Suppose it now holds 10.0 while the device still reports 20.0 seconds remaining: the present line computes -10 and throws. In the other direction, if the box holds 60.0 while the bar's maximum is still 30 and 20.0 seconds remain, the result is 40, which is also rejected. The assignment sits before the getEntryM call, so the exception costs more than a wrong bar: the level and density rates are not refreshed either. CalibrationLEV_Page calls updatePageValues on this dialog; whether it catches such an exception still has to be checked, but a cosmetic bar should not put that burden on it.

I want to limit the position to the bar's own Minimum and Maximum just before it is assigned. With the same inputs, the first case gives 0, assuming the usual minimum of 0, and the second gives 30. An ordinary case such as 30.0 with 12.5 remaining still gives 17, because the subtraction and the truncating cast stay as they are. Wrapping the assignment in a try with an empty catch would also keep the rates coming, but it would leave the bar at a stale position and hide unrelated device errors. Raising the maximum to fit the value would make the bar's scale drift away from the sample time.

The maximum itself has a similar gap. updateGraphic assigns the truncated sample time directly, and the Maximum property refuses negative numbers. A box value of -5.0 therefore throws inside the invoked delegate today. Holding the maximum at no less than 0 turns that into an empty bar, and the position limit then works against a valid range. A sample time of 7.9 still yields 7, as the comment there says. I deliberately leave the box's content alone, since deciding which sample times are acceptable is a separate matter from drawing the bar.

A test should pin the position below the range, above it, exactly on both limits and inside it, and should confirm that the rates are still written when the elapsed time is out of range. It should also cover a negative sample time giving a maximum of 0. The differences a caller notices are that these refreshes now complete where they used to throw, and that a load with a negative sample time no longer shows the warning box and skips the 75 progress step.

@@ -100,7 +100,10 @@
             {
                 guiB_StartStop.Text = "&Stop";
                 // Update progressBar
-                guiPB_RemainingTime.Value = (int)(guiPTB_Time.Value - a_oDevice.LEV_Calibration.RemainTime);
+                // The time box and the device can disagree, e.g. when the sample time is changed
+                // during a read-in, so the elapsed time may lie outside the bar's range.
+                int iElapsed = (int)(guiPTB_Time.Value - a_oDevice.LEV_Calibration.RemainTime);
+                guiPB_RemainingTime.Value = limitToProgressRange(iElapsed);
                 LEV_Calibration.entryLevelM p_stEntry = a_oDevice.LEV_Calibration.getEntryM(a_btActualIndex);
                 guiVTB_LevelCps.Value = p_stEntry.LevelRate;
                 guiVTB_DensityCps.Value = p_stEntry.DensityRate;
@@ -137,9 +140,27 @@
             this.Invoke((MethodInvoker)delegate
             {
                 guiPTB_Time.Enabled = true;
-                // The cast truncates, so a 7.9 s sample time gives a maximum of 7.
-                guiPB_RemainingTime.Maximum = (int)guiPTB_Time.Value;
+                // The cast truncates, so a 7.9 s sample time gives a maximum of 7. The bar rejects
+                // a negative maximum, so a negative sample time gives 0.
+                guiPB_RemainingTime.Maximum = Math.Max(0, (int)guiPTB_Time.Value);
             });
+        }
+
+        /// <summary>
+        /// Returns the given position, or the nearest limit of the progress bar if the position
+        /// lies outside its range. The bar throws when it is given such a value.
+        /// </summary>
+        private int limitToProgressRange(int p_iPosition)
+        {
+            if (p_iPosition < guiPB_RemainingTime.Minimum)
+            {
+                return guiPB_RemainingTime.Minimum;
+            }
+            if (p_iPosition > guiPB_RemainingTime.Maximum)
+            {
+                return guiPB_RemainingTime.Maximum;
+            }
+            return p_iPosition;
         }
 
         private void updateActualPoint(LEV_Calibration.entryLevelM p_stEntry)
